The checks for creating a role are written out in full three times: once for the plain request, once for Facebook and once for Twitter. The rules on the name, starting character, initial boss and country are the same in each, and a comment warns that a change to one must be repeated in the other two. One missed copy would let a name through on one sign-up route and refuse it on another. Please keep these rules in a single place that all three requests go through. Every request must still get the result it gets today, with errors taking the same precedence.

The three role-creation overloads of Check take different message types, C2M_CreateRole, C2M_FBCreateRole and C2M_TwitterCreateRole, but after the version test they do the same work. Each refuses an empty name, runs CheckErrorWord, tests filter words and reserved words, measures a weighted length, looks for the starting character among the allowed ones, verifies the configured boss and finally looks up the country. That is roughly sixty lines per overload, held together only by people remembering to copy them.

The code admits this itself. The comment in the Twitter overload says that a change to one of the three has to be repeated in the other two to keep them in agreement. Nothing enforces it: a forgotten copy still compiles, still returns a plausible RESULT, and only shows up when two players with the same name get different answers depending on how they signed up. As far as I can tell from reading them, the three bodies agree today, so this is the cheap moment to join them, before there is a difference that someone has to rule on.

What makes the joining simple is how little the body takes from the message. Apart from version, it reads only checkData.name, checkData.charXid and checkData.countryXid. Everything else comes from master rows through XmlData, from constants in ALL_DEFINE, or from the word tests in FuncClass. So the message type is irrelevant to the rules, and a private method taking a string and two uint values can carry all of them. I call it CheckCreateRole and let each overload return its result directly.

I considered having the Facebook and Twitter overloads build a C2M_CreateRole and pass it to the plain overload. That needs no new method, but it means constructing a protocol message purely to validate another one, and I would have to rely on how those message classes are constructed. Giving the three messages a common interface or base class is worse still, because it reaches into the protocol definitions for the sake of a local tidy-up. Passing three values avoids both.

I leave the version comparison in each overload. It asks whether this particular message comes from a client the server understands, whereas the rest asks whether the requested role is acceptable. Each message carries its own version field, and it is conceivable that one route moves to a new version before the others. The test is a single line, it stays first, and it keeps PROJECT_VERSION_WRONG ahead of every other error exactly as now.

Order is the main thing I must not disturb, since the first failing test decides what the client is told. The shared method therefore keeps the present sequence: empty name, CheckErrorWord, IsFilterWord, IsReservedWord, weighted length, allowed character, character row and its boss flag, boss row and its boss flag, then country. The easiest way to guarantee that is to let the plain overload's existing body become the shared one and swap only the field reads for parameters, rather than retyping the sequence from scratch.

Take a Facebook message with version "1.0" and an empty name. At present the version test passes and the second test returns NAME_IS_NULL before anything else runs. Afterwards the version test passes, the overload hands the empty string to CheckCreateRole, and its first test returns NAME_IS_NULL. With version "1.1" and the same empty name, both arrangements answer PROJECT_VERSION_WRONG, because the overload returns before the shared method is reached.

For a name that gets further, take "ab" followed by two kanji on the Twitter route, assuming NotEngOrNum flags the kanji and not the Latin letters. The loop adds 1, 1, 2 and 2, giving 6, and that is compared with NAME_BYTE_MAX using a strict greater-than, so a name whose weight equals the maximum passes. The shared loop walks the same characters with the same weights and the same comparison, so the total is still 6 and the verdict is unchanged. If that request names a country with no row, both arrangements end in DATA_ERROR.

Types deserve a moment. The present code already assigns checkData.charXid to a uint local, so handing it to a uint parameter asks for nothing new. countryXid goes into a lookup on XmlData keyed by uint, so a uint parameter should fit it equally well. The later cast of the character id to int, used to compare it with the row's value, stays as it is, so an id too large for int is treated just as before. I also keep the local named array, an odd name for a single id, because renaming it would touch lines that have no bearing on this purpose.

A null name is worth thinking about, because the first test compares with string.Empty and null is not equal to that. Today such a name falls through to CheckErrorWord, and it will do so again from the shared method, since the parameter is a plain string and I add no guard. Whether null should count as a missing name is a fair question, but answering it would change what a request gets, and the point here is that nothing does. If someone wants that later, there will be one line to alter.

Callers should notice nothing. The role-creation window passes its message straight to Check with a single argument, and the three public signatures stay as they are, so overload resolution picks the same method and the same RESULT comes back. Giving the new method its own name rather than making it another Check overload keeps it out of that resolution altogether, and making it private stops anyone from calling the role rules while skipping the version test.

The comments need care too. The Twitter note about repeating changes three times becomes false, and the Facebook note describing the same sequence loses its subject, so both go along with the code they describe. The explanations in the plain overload, about the order of the name tests, the weighted width, the allowed list and the country lookup, stay beside the rules they explain. The shared method gets a short summary saying that it runs after the version test, which rules it covers, and that the first failure decides.

If tests are written around this, the useful ones run the same table of inputs through all three message types and require equal results. The table should hold a wrong version combined with an empty name, an empty name alone, a filter word, a reserved word, a name exactly at NAME_BYTE_MAX and one just above it, a charXid outside the allowed list, and an unknown countryXid. The first row pins the precedence between the overload and the shared method, and the two length rows pin the strict comparison. They depend on loaded master rows, so some fixture for XmlData is probably needed.

I deliberately stop at role creation. Other requests may have rules that resemble one another, but folding those in here would mix separate decisions into a change whose whole value is that it can be verified by comparing three identical bodies with one. The result is that a new naming rule, a different width calculation or another condition on the starting character is written once and applies to plain, Facebook and Twitter sign-up together.

@@ -465,21 +465,31 @@
         //バージョンチェック
         if (checkData.version != "1.0") return Jalbevo.RESULT.PROJECT_VERSION_WRONG;
 
+        return CheckCreateRole(checkData.name, checkData.charXid, checkData.countryXid);
+    }
+
+    /// <summary>
+    /// Shared by every role-creation overload once its own version test has passed: checks the
+    /// name, the starting character, the configured boss and the country, in that order. The first
+    /// failing test decides the result.
+    /// </summary>
+    private static Jalbevo.RESULT CheckCreateRole(string name, uint charXid, uint countryXid)
+    {
         //名前が入っていない場合はエラー
-        if (checkData.name == string.Empty) return Jalbevo.RESULT.NAME_IS_NULL;
+        if (name == string.Empty) return Jalbevo.RESULT.NAME_IS_NULL;
 
         // The order matters: the generic length and character check runs first, then the
         // filter-word and reserved-word checks. A name that fails several tests reports the first
         // of these.
-        Jalbevo.RESULT check = CheckErrorWord(checkData.name);
+        Jalbevo.RESULT check = CheckErrorWord(name);
         if (check != Jalbevo.RESULT.OK) return check;
 
         //禁止文字が含まれているならエラー
-        if (Jalbevo.FuncClass.IsFilterWord(checkData.name))
+        if (Jalbevo.FuncClass.IsFilterWord(name))
             return Jalbevo.RESULT.FILTER_WORD;
 
         //予約語ならエラー
-        if (Jalbevo.FuncClass.IsReservedWord(checkData.name))
+        if (Jalbevo.FuncClass.IsReservedWord(name))
             return Jalbevo.RESULT.RESERVED_WORD;
 
         //文字数チェック
@@ -487,12 +497,12 @@
         // Name width is weighted: characters that NotEngOrNum flags count 2 and the rest count 1.
         // For example, "ab" followed by two kanji scores 1+1+2+2 = 6, which is then compared with
         // NAME_BYTE_MAX.
-        foreach (char one in checkData.name)
+        foreach (char one in name)
             length += Jalbevo.FuncClass.NotEngOrNum(one.ToString()) ? 2 : 1;
         if (length > Jalbevo.ALL_DEFINE.NAME_BYTE_MAX) return Jalbevo.RESULT.NAME_TOO_LONG;
 
         //キャラクターチェック
-        uint array = checkData.charXid;
+        uint array = charXid;
         bool breakIsFlag = false;
         // charXid is valid only if it equals the value of one of the _VALUE_ rows listed in
         // CREATE_ROLE_CHARACTER; missing rows are skipped, and the int cast lets the unsigned id
@@ -533,7 +543,7 @@
 
 
         //国チェック
-        Jalbevo._COUNTRY_ country = Jalbevo.XmlData<uint, Jalbevo._COUNTRY_>.GetData(checkData.countryXid);
+        Jalbevo._COUNTRY_ country = Jalbevo.XmlData<uint, Jalbevo._COUNTRY_>.GetData(countryXid);
         // The final test only requires that countryXid names an existing country row.
         if (country == null)
             return Jalbevo.RESULT.DATA_ERROR;
@@ -551,68 +561,7 @@
         //バージョンチェック
         if (checkData.version != "1.0") return Jalbevo.RESULT.PROJECT_VERSION_WRONG;
 
-        //名前が入っていない場合はエラー
-        if (checkData.name == string.Empty) return Jalbevo.RESULT.NAME_IS_NULL;
-
-        // Runs the same sequence as the plain role creation: version "1.0", non-empty name, word
-        // check, filter and reserved words, weighted length, allowed starting character,
-        // configured boss, and country.
-        Jalbevo.RESULT check = CheckErrorWord(checkData.name);
-        if (check != Jalbevo.RESULT.OK) return check;
-
-        //禁止文字が含まれているならエラー
-        if (Jalbevo.FuncClass.IsFilterWord(checkData.name))
-            return Jalbevo.RESULT.FILTER_WORD;
-
-        //予約語ならエラー
-        if (Jalbevo.FuncClass.IsReservedWord(checkData.name))
-            return Jalbevo.RESULT.RESERVED_WORD;
-
-        //文字数チェック
-        int length = 0;
-        foreach (char one in checkData.name)
-            length += Jalbevo.FuncClass.NotEngOrNum(one.ToString()) ? 2 : 1;
-        if (length > Jalbevo.ALL_DEFINE.NAME_BYTE_MAX) return Jalbevo.RESULT.NAME_TOO_LONG;
-
-        //キャラクターチェック
-        uint array = checkData.charXid;
-        bool breakIsFlag = false;
-        for (int ix = 0; ix < Jalbevo.ALL_DEFINE.CREATE_ROLE_CHARACTER.Length; ix++)
-        {
-            Jalbevo._VALUE_ charAssetBundle = Jalbevo.XmlData<uint, Jalbevo._VALUE_>.GetData(Jalbevo.ALL_DEFINE.CREATE_ROLE_CHARACTER[ix]);
-            if (charAssetBundle == null) continue;
-            if ((int)array == charAssetBundle.value) { breakIsFlag = true; break; }
-        }
-
-        if (!breakIsFlag)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        Jalbevo._CHARACTER_ initCharacter = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData(array);
-        if (initCharacter == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        //鬼は選択できないようにする
-        if (initCharacter.isBoss)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-
-        //初期ボスがボスでなければエラー
-        Jalbevo._VALUE_ initBossChar = Jalbevo.XmlData<uint, Jalbevo._VALUE_>.GetData(Jalbevo.ALL_DEFINE.CREATE_ROLE_BOSS);
-        if (initBossChar == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        Jalbevo._CHARACTER_ initbossCharacter = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData((uint)initBossChar.value);
-        if (initbossCharacter == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-        if (!initbossCharacter.isBoss)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        //国チェック
-        Jalbevo._COUNTRY_ country = Jalbevo.XmlData<uint, Jalbevo._COUNTRY_>.GetData(checkData.countryXid);
-        if (country == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        return Jalbevo.RESULT.OK;
+        return CheckCreateRole(checkData.name, checkData.charXid, checkData.countryXid);
     }
 
     /// <summary>
@@ -625,66 +574,6 @@
         //バージョンチェック
         if (checkData.version != "1.0") return Jalbevo.RESULT.PROJECT_VERSION_WRONG;
 
-        //名前が入っていない場合はエラー
-        if (checkData.name == string.Empty) return Jalbevo.RESULT.NAME_IS_NULL;
-
-        // Runs the same sequence as the plain role creation, step for step; a change to one of the
-        // three overloads has to be repeated in the other two to keep them in agreement.
-        Jalbevo.RESULT check = CheckErrorWord(checkData.name);
-        if (check != Jalbevo.RESULT.OK) return check;
-
-        //禁止文字が含まれているならエラー
-        if (Jalbevo.FuncClass.IsFilterWord(checkData.name))
-            return Jalbevo.RESULT.FILTER_WORD;
-
-        //予約語ならエラー
-        if (Jalbevo.FuncClass.IsReservedWord(checkData.name))
-            return Jalbevo.RESULT.RESERVED_WORD;
-
-        //文字数チェック
-        int length = 0;
-        foreach (char one in checkData.name)
-            length += Jalbevo.FuncClass.NotEngOrNum(one.ToString()) ? 2 : 1;
-        if (length > Jalbevo.ALL_DEFINE.NAME_BYTE_MAX) return Jalbevo.RESULT.NAME_TOO_LONG;
-
-        //キャラクターチェック
-        uint array = checkData.charXid;
-        bool breakIsFlag = false;
-        for (int ix = 0; ix < Jalbevo.ALL_DEFINE.CREATE_ROLE_CHARACTER.Length; ix++)
-        {
-            Jalbevo._VALUE_ charAssetBundle = Jalbevo.XmlData<uint, Jalbevo._VALUE_>.GetData(Jalbevo.ALL_DEFINE.CREATE_ROLE_CHARACTER[ix]);
-            if (charAssetBundle == null) continue;
-            if ((int)array == charAssetBundle.value) { breakIsFlag = true; break; }
-        }
-
-        if (!breakIsFlag)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        Jalbevo._CHARACTER_ initCharacter = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData(array);
-        if (initCharacter == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        //鬼は選択できないようにする
-        if (initCharacter.isBoss)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-
-        //初期ボスがボスでなければエラー
-        Jalbevo._VALUE_ initBossChar = Jalbevo.XmlData<uint, Jalbevo._VALUE_>.GetData(Jalbevo.ALL_DEFINE.CREATE_ROLE_BOSS);
-        if (initBossChar == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        Jalbevo._CHARACTER_ initbossCharacter = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData((uint)initBossChar.value);
-        if (initbossCharacter == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-        if (!initbossCharacter.isBoss)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        //国チェック
-        Jalbevo._COUNTRY_ country = Jalbevo.XmlData<uint, Jalbevo._COUNTRY_>.GetData(checkData.countryXid);
-        if (country == null)
-            return Jalbevo.RESULT.DATA_ERROR;
-
-        return Jalbevo.RESULT.OK;
+        return CheckCreateRole(checkData.name, checkData.charXid, checkData.countryXid);
     }
 }
